When the list of user addresses is replaced, the selected address stays as it was, even if it was chosen from the old list and the new one no longer offers it. The page can then finish with an address the user cannot see.

A selection that came from the list should be cleared, with the usual change notification, once the assigned list no longer contains it. That includes assigning null, or reassigning the same list after the entry was removed. Addresses still offered stay selected, and an address set from outside the list must still be accepted and kept.

The two properties here are stored independently. The setter of UserAddresses does nothing but hand the new list to SetProperty, and the setter of SelectedUserAddress does the same with the address. Nothing connects them, so a selection outlives the list it was made from. The comment on the selection says it is not checked against UserAddresses, which is a reasonable rule for what may be set, but it also means nobody looks at the selection again when the choices change.

Take a list holding A and B, with A selected. Assigning a new list that holds only C leaves SelectedUserAddress at A under the present lines, while the bound list offers only C. Whatever reads the selection next gets an address that is no longer on offer. With the new behaviour the same assignment leaves the selection null and raises its change. If the new list holds A and C instead, A is found in it and stays selected, as it does now.

The simplest cure would be to clear the selection whenever it is missing from the assigned list. I don't want that, because the present setter deliberately accepts any address. A caller may set address X first and then assign a list without X, and today X survives. That has to keep working, so I need to tell a choice taken from the list apart from one that came from elsewhere. Rejecting unlisted addresses in the SelectedUserAddress setter is ruled out for the same reason.

I could make that distinction by looking in the old list just before it is replaced, but this fails in a case the existing comment points at. Adding to or removing from the same list raises nothing, so a caller may remove A in place and then assign the list again. By then the old list is the new list and A is already gone, so the lookup would wrongly call A an outside address. Remembering the answer at the moment of selection avoids this, so I keep a small boolean field, _selectedFromList, which is set in the selection setter.

The flag also has to follow the list. If X is set while UserAddresses is still null, it counts as an outside address. If a list containing X is then assigned, X is on offer and from that point should behave like any listed choice. So after each list assignment I look the selection up: when it is found, the flag becomes true; when it is not found but the flag was true, the selection is cleared; otherwise it is left alone.

On order, I assign the list first and reconcile afterwards. A handler that reacts to the cleared selection by choosing a default then reads the new list rather than the old one. The cost is that a handler of the UserAddresses change itself can still see the old selection for a moment, before the second notification arrives. I accept that, because the state is consistent once the setter returns. Handlers may also change the selection during the first notification, so the reconciliation reads the current fields rather than values saved earlier.

The clearing goes through the SelectedUserAddress property and not through the field. That way the change is raised from the same setter as any other selection change, and bindings learn about it. SetProperty probably takes the property name from its caller, so calling it directly from a helper method could announce the wrong name. Going through the setter also resets the flag, since a null address never counts as listed. A null list offers nothing, so assigning null clears a listed choice too.

Membership uses the list's own Contains, so it follows whatever equality UserAddress defines. If that turns out to be plain reference equality, a reload that builds fresh objects for the same addresses will clear the selection. That is still safer than holding an object the list doesn't contain, and matching on individual address fields would be a guess about identity that doesn't belong here. The parameterless constructor stays as it is, which matters because the view model locator creates the instance that way.

Tests should pin down both sides of the rule. A listed A is cleared by a list without it, by null, and by reassigning the same list after A is removed, each time with a change raised for SelectedUserAddress. A stays when the new list contains it. An address set before any list, or one never in the list, survives an assignment that lacks it, yet is cleared later if an intermediate list did contain it.

@@ -21,14 +21,28 @@
         UserAddress _selectedUserAddress;
 
         /// <summary>
+        /// Private field telling whether the selected user address was offered by the list of
+        /// user addresses, as opposed to being set from outside of it
+        /// </summary>
+        bool _selectedFromList;
+
+        /// <summary>
         /// Gets or sets the list of user addresses
         /// </summary>
+        /// <remarks>
+        /// Assigning a list clears a selection that was taken from the list before and is no
+        /// longer offered.
+        /// </remarks>
         public List<UserAddress> UserAddresses
         {
             get { return _userAddresses; }
             // SetProperty compares references, so adding to or removing from the same list does
             // not raise a change; assign a new list to refresh bindings.
-            set { SetProperty(ref _userAddresses, value); }
+            set
+            {
+                SetProperty(ref _userAddresses, value);
+                ReconcileSelection();
+            }
         }
 
         /// <summary>
@@ -37,9 +51,13 @@
         public UserAddress SelectedUserAddress
         {
             get { return _selectedUserAddress; }
-            // The selection is not checked against UserAddresses; any address, or null, can be
-            // set.
-            set { SetProperty(ref _selectedUserAddress, value); }
+            // Any address, or null, can be set. Whether it is in UserAddresses is only
+            // remembered, so that a listed one can be cleared when the list drops it.
+            set
+            {
+                _selectedFromList = IsListed(value);
+                SetProperty(ref _selectedUserAddress, value);
+            }
         }
 
         /// <summary>
@@ -75,5 +93,29 @@
             : base(null)
         {
         }
+
+        /// <summary>
+        /// Brings the selection in line with the current list of user addresses
+        /// </summary>
+        void ReconcileSelection()
+        {
+            if (IsListed(_selectedUserAddress))
+            {
+                _selectedFromList = true;
+            }
+            else if (_selectedFromList)
+            {
+                // Use the property, so that bindings are told about the cleared selection.
+                SelectedUserAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current list of user addresses offers the given address
+        /// </summary>
+        bool IsListed(UserAddress address)
+        {
+            return address != null && _userAddresses != null && _userAddresses.Contains(address);
+        }
     }
 }
